Slave device CSV import ignores the header row's column names and always takes cells by position. If someone reorders the columns or inserts one of their own in a spreadsheet, values silently land in the wrong tag properties. We want the import to follow the header: when Address, Type, Function, Variable and Comment are all named there, in any order or letter case, each value goes to its own property and other columns are ignored. Rows too short to reach all five columns are skipped. Files whose header lacks any of these names must import by position as today. Export stays unchanged.

The import loop starts at `lines.Skip(1)`, so the header row is dropped without anyone looking at it. After that, each cell is addressed by a fixed number: `fields[0]` is the address, `fields[1]` the type, `fields[2]` the function, `fields[3]` the variable and `fields[4]` the comment. The only check on the shape of a row is that it has at least as many fields as there are expected headers, which is five.

That works for a file that nobody has rearranged. CSV exists largely so that people can open it in a spreadsheet, though, and moving a column or inserting a private notes column is an ordinary thing to do there. The header moves along with the data, so the file still says exactly what each column holds. The import just doesn't listen, and nothing tells the user that the result is wrong.

Take a header of `Variable;Address;Type;Function;Comment` and a row of `Speed;10;WORD;HR;main pump`. Today the row has five fields and passes the length check. `Speed` goes to `TryParseBitAddress`, which presumably rejects it, so a main tag is built with the address `Speed`, the data type `10`, the function code `WORD` and the variable `HR`. Only the comment is right. With the header respected, the positions come out as 1, 2, 3, 0 and 4 for the five known columns, and the same row gives address `10`, type `WORD`, function `HR`, variable `Speed` and comment `main pump`.

An inserted column is less obvious and arguably worse. With `Address;Type;Function;Note;Variable;Comment` and the row `10;WORD;HR;check;Speed;main pump`, the present code yields a plausible tag whose variable is `check` and whose comment is `Speed`, and the sixth cell disappears. Under the new rule the positions are 0, 1, 2, 4 and 5, so the variable is `Speed`, the comment is `main pump`, and `check` is ignored.

The delicate part is deciding when to trust the header. Existing files with translated or renamed headings import fine today because nobody reads them, and that has to keep working. I therefore use the names only when all five are found. If even one is missing, `ReadColumnPositions` returns 0 through 4 and the file is read exactly as before. A header ending in `Remark` instead of `Comment` still delivers its fifth cell as the comment.

I considered a softer rule, in which a missing column simply leaves its property empty. It would let a file without a comment column through, but it would also turn that `Remark` file from a good import into one that loses its comments. Guessing column by column, mixing names with positions, is worse still, since two properties could end up reading the same cell. All or nothing is easy to explain and cannot damage a file that works now.

Name comparison ignores case, because `address` and `Address` plainly mean the same thing. I also trim spaces and a leading byte order mark from each name, as the mark would otherwise stick to the first heading and make it unrecognisable. In the standard order that would be harmless because of the fallback, but in a reordered file it would silently bring back the wrong mapping. If a name occurs twice, the first occurrence wins, so a standard header with a second `Comment` at the end keeps its current meaning.

The length check has to follow the layout. A fixed minimum of five is not enough once the comment can sit in the sixth field, as reading it from a five-field row would run past the end of the array. The minimum becomes the highest position in use plus one. For the standard order, and for the positional fallback, that is 4 plus 1, so the threshold stays at five. Short rows are still skipped quietly, just as they are now.

This has one consequence worth stating. In the file with the `Note` column, a row holding only five fields is skipped, whereas today it is accepted with shifted values. I prefer that to inventing an empty comment, because the present rule already treats a row that does not fill the known columns as unusable, and a truncated row gives no hint of which cell is missing.

For the code itself, the smallest option is to copy each row into the standard order and leave the two processing methods with their numeric indexes. I would rather have the methods ask for what they mean. An enum of columns and a small row type that combines the fields with the positions let `ProcessMainTagEntry` read `row[CsvColumn.Variable]`, and no bare index survives that could bypass the mapping. The row type is a readonly struct holding two references, so it adds no allocation per row.

The enum has to list its members in the same order as `_headers`, since the positions array is built by walking the headers and is then indexed by the enum value. I note that in its comment. `GetHeaders` keeps returning the same array with the same contents, so whatever relies on it for export should see no difference.

Bit rows need the same treatment as main rows, including the last statement of `ProcessBitmaskEntry`. It fills in a missing function code from the raw cell, deliberately without `CsvToString`, so that an empty cell gives an empty string. I keep that behaviour and only change where the cell is found. If `fields[2]` were left there, a reordered file would give the bit the right function and its parent tag the wrong one.

Reading the header goes through `ParseCsvLine`, the same method used for data rows, so quoting and the separator are treated alike in both. I'm assuming it copes with any heading text as it does with ordinary cells, which is probably so, but it deserves a quick check because header text has never passed through it here. The remark about the `VariableWrite` and `Access` columns also needs a small correction: a file may now carry such a column among its extras, and it is simply not read.

Tests should pin down both example files for a main row, and one reordered file containing a bit row with no preceding main row, checking the function code on the bit and on the tag created for it. Next come the compatibility cases: the standard header, the same header in lower case, and one with `Remark` in the fifth place, all giving the same addresses, types, functions, variables and comments from the same rows. A last case should show that a five-field row under the six-column header is skipped while a complete row after it is still imported.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes slave device tags in CSV with the columns Address, Type, Function, Variable and
- * Comment. Addresses are kept as raw strings, and builders stay in a list in file order. Each main
+ * Comment. Export always writes them in that order. Import finds them by the names in the header
+ * row and ignores other columns; when any of the five names is missing, it reads the first five
+ * columns by position.
+ * Addresses are kept as raw strings, and builders stay in a list in file order. Each main
  * row adds a new builder. Each bit row attaches to the first builder whose address equals the
  * decimal text of its numeric prefix, or creates one. Imported tags are flagged for bitmask use
  * from the channel configurations but are neither deduplicated nor sorted.
@@ -24,6 +27,26 @@
         "Comment"
     ];
 
+    /// <summary>
+    /// The known columns, in the same order as in _headers.
+    /// </summary>
+    private enum CsvColumn
+    {
+        Address,
+        Type,
+        Function,
+        Variable,
+        Comment
+    }
+
+    /// <summary>
+    /// One data row, read through the column positions found for its file.
+    /// </summary>
+    private readonly struct ImportRow(string[] fields, int[] positions)
+    {
+        public string this[CsvColumn column] => fields[positions[(int)column]];
+    }
+
 
     public override string[] GetHeaders() => _headers;
 
@@ -67,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// The first line is always taken as the header row. It decides which column feeds which
+    /// property, so columns may be reordered and extra ones may be present.
+    /// </summary>
     public override IReadOnlyCollection<Tag> Import(string csv, IReadOnlyList<Channel> channels)
     {
         if (string.IsNullOrEmpty(csv))
@@ -81,25 +108,29 @@
         }
 
         List<TagBuilder> result = [];
-        string[] expectedHeaders = GetHeaders();
+        int[] positions = ReadColumnPositions(lines[0]);
+        int requiredFields = positions.Max() + 1;
 
         foreach (string line in lines.Skip(1))
         {
             string[] fields = ParseCsvLine(line);
-            // Rows with fewer than five fields are skipped.
-            if (fields.Length < expectedHeaders.Length)
+            // Rows that end before the last known column are skipped. In the standard order these
+            // are the rows with fewer than five fields.
+            if (fields.Length < requiredFields)
             {
                 continue;
             }
 
-            if (TryParseBitAddress(fields[0], out int tagAddress, out string bitName))
-            {
-                ProcessBitmaskEntry(result, tagAddress, bitName, fields);
+            ImportRow row = new(fields, positions);
+            string address = row[CsvColumn.Address];
+            if (TryParseBitAddress(address, out int tagAddress, out string bitName))
+            {
+                ProcessBitmaskEntry(result, tagAddress, bitName, row);
             }
             else
             {
                 // Main rows never merge, so two rows with address "10" produce two tags.
-                ProcessMainTagEntry(result, fields[0], fields);
+                ProcessMainTagEntry(result, address, row);
             }
         }
 
@@ -122,22 +153,22 @@
     }
 
     /// <summary>
-    /// No VariableWrite or Access column exists here, so Build gives these tags ReadWrite access.
-    /// </summary>
-    private void ProcessMainTagEntry(List<TagBuilder> result, string address, string[] fields)
+    /// No VariableWrite or Access column is read here, so Build gives these tags ReadWrite access.
+    /// </summary>
+    private void ProcessMainTagEntry(List<TagBuilder> result, string address, ImportRow row)
     {
         TagBuilder builder = new(address)
         {
-            DataType = CsvToString(fields[1]),
-            FunctionCode = CsvToString(fields[2]),
-            VariableRead = CsvToString(fields[3]),
-            Comment = CsvToString(fields[4]),
+            DataType = CsvToString(row[CsvColumn.Type]),
+            FunctionCode = CsvToString(row[CsvColumn.Function]),
+            VariableRead = CsvToString(row[CsvColumn.Variable]),
+            Comment = CsvToString(row[CsvColumn.Comment]),
         };
 
         result.Add(builder);
     }
 
-    private void ProcessBitmaskEntry(List<TagBuilder> result, int tagAddress, string bitName, string[] fields)
+    private void ProcessBitmaskEntry(List<TagBuilder> result, int tagAddress, string bitName, ImportRow row)
     {
         string address = tagAddress.ToString();
         // Matching is ordinal against the re-formatted integer. For example, a main row "010" is
@@ -156,13 +187,44 @@
         {
             Index = bitIndex,
             Address = bitName,
-            FunctionCode = CsvToString(fields[2]),
-            VariableRead = CsvToString(fields[3]),
-            Comment = CsvToString(fields[4]),
+            FunctionCode = CsvToString(row[CsvColumn.Function]),
+            VariableRead = CsvToString(row[CsvColumn.Variable]),
+            Comment = CsvToString(row[CsvColumn.Comment]),
         });
 
         // The tag takes the first bit row's raw Function cell only when it has none. Because this
         // cell is not passed through CsvToString, an empty cell sets "" rather than null.
-        builder.FunctionCode ??= fields[2];
+        builder.FunctionCode ??= row[CsvColumn.Function];
+    }
+
+    /// <summary>
+    /// Returns the position of each known column in the file, indexed by CsvColumn. Names are
+    /// compared without regard to case, and the first of several equal names wins.
+    /// </summary>
+    private int[] ReadColumnPositions(string headerLine)
+    {
+        string[] expectedHeaders = GetHeaders();
+        // A byte order mark would otherwise stay attached to the first name.
+        string[] names = [.. ParseCsvLine(headerLine).Select(name => name.Trim(' ', '\uFEFF'))];
+
+        int[] positions = new int[expectedHeaders.Length];
+        for (int i = 0; i < expectedHeaders.Length; i++)
+        {
+            string expected = expectedHeaders[i];
+            int position = Array.FindIndex(
+                names,
+                name => string.Equals(name, expected, StringComparison.OrdinalIgnoreCase));
+
+            if (position < 0)
+            {
+                // Names and positions are never mixed: a header with translated or renamed
+                // columns is read entirely in the standard order.
+                return [.. Enumerable.Range(0, expectedHeaders.Length)];
+            }
+
+            positions[i] = position;
+        }
+
+        return positions;
     }
 }
